IBaseOperatorEntity is one flat contract that mixes three concerns: what kind of operator an entity is, how it is named and shaped, and how it checks and takes apart an expression. Code that needs only one of these, such as the instruction validation that only checks a format and reads parameters, still has to depend on all of it, and any stand-in must implement everything. Make each concern usable as a contract of its own. Existing implementers and callers of IBaseOperatorEntity must keep compiling and behaving exactly as they do today.

IBaseOperatorEntity declares everything about an operator in one body. Name opens it, the flag for function operators follows, BaseOperatorType and ArgumentCount come later, and then StringFormat, the format check and GetParameters. Some of these members classify the operator, some describe its written shape, and the last two take an expression as input and say something about that expression. Nothing in the declaration separates the three groups, so a reader has to infer them from the member names.

The cost falls on consumers. InstructionValidatorManager calls HasCorrectFormat and GetParameters on an operator entity, and those two calls need nothing about the operator's type or argument count. With a single contract there is no narrower type to ask for, so a method with that job has to accept the whole entity. Its signature then suggests dependencies it does not have, and a later change to it can pick up unrelated members without anyone noticing.

I want three small contracts, with IBaseOperatorEntity inheriting all of them. IOperatorClassification holds the operator flags and BaseOperatorType. IOperatorSignature holds Name, ArgumentCount and StringFormat, which together describe how the operator is written. IOperatorExpressionReader holds HasCorrectFormat and GetParameters, the pair that works on a supplied expression. IBaseOperatorEntity then has an empty body and serves as the combined contract.

Adding helper members beside the existing ones would make the contract wider, which is the opposite of what is needed, and it would force work on every implementer. Cutting members out of IBaseOperatorEntity altogether would break whoever holds a List<IBaseOperatorEntity> and uses them. Interface inheritance avoids both: the narrower types become available, and the full type still offers every member it offers now. A split into only two parts, description and expression handling, would also work, but it would leave the classification members tied to naming and argument count, which answer a different question.

Name is the one member that has to move within the source. It currently sits directly above the function operator flag, so leaving it there would put it in the classification contract. It belongs next to ArgumentCount, because a name and a number of arguments are what identify an operator's written form. Its type, accessor and documentation stay the same, and declaration order in an interface has no meaning to C# callers.

For compatibility, a class that lists IBaseOperatorEntity as its base must now satisfy the three inherited interfaces, and ordinary public members do that just as before. BaseOperatorEntity implements StringFormat, HasCorrectFormat and GetParameters publicly, so those map without change; its properties are probably public too. The form that would stop compiling is an explicit implementation qualified with IBaseOperatorEntity, since the members are now declared on the inherited interfaces. I still have to check that no implementer uses that form. The same goes for any reflection that reads the members of IBaseOperatorEntity directly, because it would no longer find inherited ones there. Assemblies built separately against this interface should be rebuilt.

Two examples show the difference. Take a test stub that answers only HasCorrectFormat and GetParameters. Declared as IBaseOperatorEntity under the present lines, it is rejected by the compiler until it also supplies Name, BaseOperatorType, ArgumentCount, StringFormat and the flags. Declared as IOperatorExpressionReader under the new lines, it compiles with just those two methods. Now take a variable of type IBaseOperatorEntity on which a caller reads ArgumentCount: today the member is found on the interface itself, afterwards it is found on IOperatorSignature through inheritance, and the value comes from the same implementation.

Name lookup stays unambiguous because no member is declared in more than one of the three parts, so no call through the combined type needs a cast. The optional strict argument travels with its declaration, so a call that omits it still passes true. A List<IBaseOperatorEntity> does not convert to a list of a narrower type, but it can be passed wherever an IEnumerable of a narrower type is accepted, which is enough for code that only iterates. That leaves the factories' OperatorEntities properties as they are.

There is no new runtime logic, so the main check is that the whole solution builds. A useful test would assign one concrete entity to each of the three narrower types and to IBaseOperatorEntity, then confirm that Name, BaseOperatorType and GetParameters give the same results through either route. Keeping the three parts in the same source file departs from one type per file, but they only make sense together and are short. I also want a remark on the combined interface saying that new members belong in one of the parts, so that it does not slowly grow back into a flat list.

@@ -1,18 +1,10 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities
 {
     /// <summary>
-    /// Describes functionality of base operator entity.
+    /// Describes what kind of operator an entity is.
     /// </summary>
-    public interface IBaseOperatorEntity
+    public interface IOperatorClassification
     {
-        /// <summary>
-        /// Gets the name.
-        /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        string Name { get; }
-
         /// <summary>
         /// Gets a value indicating whether this instance is function operator.
         /// </summary>
@@ -44,6 +36,20 @@
         /// The type of the base operator.
         /// </value>
         BaseOperatorType BaseOperatorType { get; }
+    }
+
+    /// <summary>
+    /// Describes how an operator is written: its name, argument count and string format.
+    /// </summary>
+    public interface IOperatorSignature
+    {
+        /// <summary>
+        /// Gets the name.
+        /// </summary>
+        /// <value>
+        /// The name.
+        /// </value>
+        string Name { get; }
 
         /// <summary>
         /// Gets the argument count.
@@ -58,7 +64,13 @@
         /// </summary>
         /// <returns></returns>
         string StringFormat();
+    }
 
+    /// <summary>
+    /// Describes how an operator checks an expression and reads its parameters.
+    /// </summary>
+    public interface IOperatorExpressionReader
+    {
         /// <summary>
         /// Determines whether this instance has correct format the specified expression.
         /// </summary>
@@ -76,4 +88,16 @@
         /// <returns></returns>
         string[] GetParameters(string expression);
     }
+
+    /// <summary>
+    /// Describes functionality of base operator entity.
+    /// </summary>
+    /// <remarks>
+    /// Combines the narrower operator contracts and declares nothing itself.
+    /// Add a new member to the contract it belongs to, and depend on that
+    /// contract alone where the complete entity is not needed.
+    /// </remarks>
+    public interface IBaseOperatorEntity : IOperatorClassification, IOperatorSignature, IOperatorExpressionReader
+    {
+    }
 }
